The detail card can show only one equipment or kongfu per opening. A screen that hands out several items at once, such as an activity reward, has to open the card, wait for it to close and open it again for each item. Each opening replaces the source task and the return action. We want a caller to pass a list of equipments and kongfus and have the card show them one after another. Closing should step to the next item, and only closing the last one should go back. Today's single-item calls must behave exactly as before.

Today each `SetupForStart` overload copies one item's name, star, description, icon and link list straight into the task's fields, then stores the source task and the return action. After that the rest of the task reads only those fields. `CollectAllSpriteForLoadDynamicRes` gathers the link icons plus `_icon`, and `UpdateDynamicDataToViewImpl` fills one header and one row per link. `OnCloseButtonClick` plays the cancel sound, pauses the task, resumes `_srcTask` if there is one and runs `_returnAction` if there is one. The whole task assumes there is exactly one item.

That limits any caller that has several items to present. Callers elsewhere in the program call the three-argument form with one `ConfEquip`, one `ConfKongfu` or one battle soul, passing `string.Empty` and a null source. A reward flow that gives out more than one piece would have to chain openings itself. Because every `SetupForStart` overwrites `_srcTask` and `_returnAction`, such a chain can't say "go back there once all of them have been seen" unless it juggles return actions itself. The card has a natural close-and-continue shape already, so the task should own the sequence.

I want the data for one card to be a value I can hold, not only a set of loose fields. I'll add a small private `DetailInfo` class with `Name`, `Star`, `Desc`, `Icon` and `Links`. Two static `CreateDetail` builders, one for `ConfEquip` and one for `ConfKongfu`, build it with the same property reads and the same `GetLinkList(...).ConvertAll(...)` the overloads use now, so link order and row order don't change. An `ApplyDetail` method copies a `DetailInfo` into the existing fields. I keep the fields themselves instead of switching everything to a "current detail" reference. `UpdateDynamicDataToViewImpl` and `Sprite` then stay as they are, and the rewrite is confined to setup, sprite collection and close.

The queue of items still to come is a `Queue<DetailInfo>` named `_pendingDetails`. A private `Setup` applies the first detail, fills the queue with the rest, and stores source and return action. Both existing overloads become one-liners that pass a one-element list, so they still set the same five fields and the same two task references, in effect, as before. They also leave an empty queue behind. The existing `_links` comment, which says each `SetupForStart` replaces the whole list, stays true, and every setup now replaces the queue as well. A task reused after a multi-item run and then set up for a single item can't carry stale pending items into the new opening.

The new public overload takes `IEnumerable<ConfEquip>` and `IEnumerable<ConfKongfu>`, then `mode`, `srcTask` and an optional `returnAction`. Equipments come first and then kongfus, each in the order given. I treat a null sequence as empty so a caller with only kongfus can pass null for equipments. If both end up empty there is nothing to show, and I'd rather fail at setup with an `ArgumentException` than run into an index error later. Overload resolution is safe: every existing call has three arguments and the new overload needs four, so those calls bind exactly as today. `mode` is still unread in all three overloads, and I'll change the summary so it says so for all of them.

I also thought about letting the caller pass a mixed list of some common base type. The code shows no shared type between `ConfEquip` and `ConfKongfu`, only that both carry the same named members. So two typed sequences are the honest option. Exposing `DetailInfo` publicly would leak the link-list shape to callers, which I want to avoid.

Sprites are the part that needs care. Dynamic resources are collected before load, and stepping to the next item happens while the task is still running. I don't want to rely on a reload mid-task, because I can't be sure the base class would trigger one from a click. So `CollectAllSpriteForLoadDynamicRes` gathers the icons of the current item and of every queued item up front. With the current fields plus each `DetailInfo` in the queue, the `Concat` chain is built by iterating the queue. `detail.Links` and `detail.Icon` are read eagerly when each `Concat` is built, so nothing depends on the loop variable later. The null-or-empty filter and the key-per-icon write stay the same, so duplicates still collapse.

`IsNeedReloadDynamicRes` still returns true. If a load happens again mid-sequence, the collection is built from whatever item is now in the fields plus what is left in the queue. That set is still correct.

The close handler keeps its guard on blocked input and non-running state, and it still plays the cancel sound on every accepted click. If the queue is non-empty, it dequeues the next detail, applies it, calls `UpdateDynamicDataToView()` the same way `OnLoadResComplete` does, and returns without pausing. Only when the queue is empty does the old path run: pause first, then resume the source, then the return action. `ShowLinks` receives the new item's link count, so the row count follows each item. The sprites were loaded at load time and probably remain in `_spriteDict` until the task is paused, which is what `Sprite` reads.

Here is an example. Take two items: an equipment A with icon "a" and links with icons "x" and "y", and a kongfu B with icon "b" and one link with icon "x". Today a caller can't express this in one opening. With the new overload, the card opens on A with two rows. The collected sprite keys are x, y, a from the current item and x, b from the queue, so four sprites: x, y, a, b. The first close shows B with one row and keeps the task running. The second close pauses the task and resumes the source task, then runs the return action, if given.

The single-item case is unchanged. `SetupForStart(equipInfo, string.Empty, null)` leaves the queue empty, collects the same icons as today, and the first close pauses at once, exactly as now.

One subtlety is the empty-icon case. An item whose `IconRes` is empty is skipped during collection, so `Sprite` returns null for it, the same as for today's single item. A queued item with a null `Links` list can't occur, since `ConvertAll` always returns a list.

The header comment and the class summary currently say that closing pauses and goes back. That becomes false when items are queued, so I'll rewrite both to describe stepping through the queue first. The comment above the pause in the close handler also needs to say it applies after the last item.

A test should pin down four things. The single-item overloads leave no pending items, and the first close pauses. The list overload shows the equipments before the kongfus and keeps the order within each group. Closing while items remain neither resumes the source nor runs the return action. Both sequences empty or null throws at setup. A further check that the icons of queued items are present in the collected sprite dictionary would guard the no-reload assumption.

@@ -1,9 +1,11 @@
 /*
- * Shows a detail card for one configured equipment or kongfu. Either SetupForStart overload copies
- * the name, star, description, icon and link list into fields, so the rest of the task works the
- * same for both kinds. Sprites for the link icons and the item icon are collected again on every
- * load. UpdateDynamicDataToViewImpl then fills the header and one row per link. Closing pauses
- * this task, then resumes the source task and runs the return action, each only when given.
+ * Shows a detail card for one configured equipment or kongfu, or for several of them in turn. Each
+ * item's name, star, description, icon and link list is captured once, and the shown item is
+ * copied into fields, so the rest of the task works the same for both kinds. Sprites for the link
+ * icons and item icons of the shown and queued items are collected again on every load.
+ * UpdateDynamicDataToViewImpl then fills the header and one row per link. Closing shows the next
+ * queued item when there is one; otherwise it pauses this task, then resumes the source task and
+ * runs the return action, each only when given.
  */
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.CommonUtility;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Shows an equipment's or a kongfu's name, star and description, and the cards it links with
-    /// (ClientEquipInfo.GetLinkList, ClientKongfuInfo.GetLinkList). Closing goes back to the source
-    /// screen, or runs the return action, when one is given.
+    /// (ClientEquipInfo.GetLinkList, ClientKongfuInfo.GetLinkList). When several items are given,
+    /// closing steps to the next one; closing the last one goes back to the source screen, or runs
+    /// the return action, when one is given.
     /// </summary>
     public class EquipKongfuDetailUITask : UITaskBase
     {
@@ -35,34 +38,98 @@
         private UITaskBase _srcTask;
         private Action _returnAction;
 
+        /// <summary>
+        /// One item's card data, captured at setup so several items can be queued and shown in turn.
+        /// </summary>
+        private class DetailInfo
+        {
+            public string Name;
+            public int Star;
+            public string Desc;
+            public string Icon;
+            public List<KeyValuePair<ConfCardInfo, string>> Links;
+        }
+
+        /// <summary>
+        /// Items still to be shown after the current one, in order. Each SetupForStart replaces the
+        /// whole queue.
+        /// </summary>
+        private Queue<DetailInfo> _pendingDetails = new Queue<DetailInfo>();
+
         public EquipKongfuDetailUITask() : base(typeof(EquipKongfuDetailUITask).Name)
         {
         }
 
         /// <summary>
-        /// Neither overload reads mode.
+        /// None of the overloads reads mode.
         /// </summary>
         public void SetupForStart(ConfEquip equipInfo, string mode, UITaskBase srcTask, Action returnAction = null)
         {
-            _itemName = equipInfo.Name;
-            _star = equipInfo.Star;
-            _desc = equipInfo.DetailDesc;
-            _icon = equipInfo.IconRes;
-            // ConvertAll keeps the link list's order, which becomes the row order on screen.
-            _links = ClientEquipInfo.GetLinkList(equipInfo.ID).ConvertAll(l => new KeyValuePair<ConfCardInfo, string>(l.LinkedCard, l.LinkCardIconRes));
+            Setup(new List<DetailInfo> { CreateDetail(equipInfo) }, srcTask, returnAction);
+        }
+
+        public void SetupForStart(ConfKongfu kongfuInfo, string mode, UITaskBase srcTask, Action returnAction = null)
+        {
+            Setup(new List<DetailInfo> { CreateDetail(kongfuInfo) }, srcTask, returnAction);
+        }
+
+        /// <summary>
+        /// Shows several items one after another: the equipments first, then the kongfus, each group
+        /// in the given order. Closing shows the next item; only closing the last one goes back to the
+        /// source task or runs the return action. Either sequence may be null, but not both empty.
+        /// </summary>
+        public void SetupForStart(IEnumerable<ConfEquip> equipInfos, IEnumerable<ConfKongfu> kongfuInfos, string mode, UITaskBase srcTask, Action returnAction = null)
+        {
+            List<DetailInfo> details = (equipInfos ?? Enumerable.Empty<ConfEquip>()).Select(e => CreateDetail(e))
+                .Concat((kongfuInfos ?? Enumerable.Empty<ConfKongfu>()).Select(k => CreateDetail(k)))
+                .ToList();
+            if (details.Count == 0)
+            {
+                throw new ArgumentException("At least one equipment or kongfu is needed.");
+            }
+            Setup(details, srcTask, returnAction);
+        }
+
+        private void Setup(List<DetailInfo> details, UITaskBase srcTask, Action returnAction)
+        {
+            ApplyDetail(details[0]);
+            _pendingDetails = new Queue<DetailInfo>(details.Skip(1));
             _srcTask = srcTask;
             _returnAction = returnAction;
         }
 
-        public void SetupForStart(ConfKongfu kongfuInfo, string mode, UITaskBase srcTask, Action returnAction = null)
-        {
-            _itemName = kongfuInfo.Name;
-            _star = kongfuInfo.Star;
-            _desc = kongfuInfo.DetailDesc;
-            _icon = kongfuInfo.IconRes;
-            _links = ClientKongfuInfo.GetLinkList(kongfuInfo.ID).ConvertAll(l => new KeyValuePair<ConfCardInfo, string>(l.LinkedCard, l.LinkCardIconRes));
-            _srcTask = srcTask;
-            _returnAction = returnAction;
+        private void ApplyDetail(DetailInfo detail)
+        {
+            _itemName = detail.Name;
+            _star = detail.Star;
+            _desc = detail.Desc;
+            _icon = detail.Icon;
+            _links = detail.Links;
+        }
+
+        private static DetailInfo CreateDetail(ConfEquip equipInfo)
+        {
+            return new DetailInfo
+            {
+                Name = equipInfo.Name,
+                Star = equipInfo.Star,
+                Desc = equipInfo.DetailDesc,
+                Icon = equipInfo.IconRes,
+                // ConvertAll keeps the link list's order, which becomes the row order on screen.
+                Links = ClientEquipInfo.GetLinkList(equipInfo.ID).ConvertAll(l => new KeyValuePair<ConfCardInfo, string>(l.LinkedCard, l.LinkCardIconRes)),
+            };
+        }
+
+        private static DetailInfo CreateDetail(ConfKongfu kongfuInfo)
+        {
+            return new DetailInfo
+            {
+                Name = kongfuInfo.Name,
+                Star = kongfuInfo.Star,
+                Desc = kongfuInfo.DetailDesc,
+                Icon = kongfuInfo.IconRes,
+                Links = ClientKongfuInfo.GetLinkList(kongfuInfo.ID).ConvertAll(l => new KeyValuePair<ConfCardInfo, string>(l.LinkedCard, l.LinkCardIconRes)),
+            };
         }
 
         private EquipKongfuDetailUIController _detailCtrl
@@ -85,9 +152,15 @@
 
         protected override void CollectAllSpriteForLoadDynamicRes(Dictionary<string, SpriteInfo> spriteDict)
         {
-            // Null or empty icons are skipped, and a repeated icon writes the same key again. For
-            // example, two links sharing an icon plus the item icon give two sprites.
-            foreach (string icon in _links.Select(l => l.Value).Concat(new[] { _icon }).Where(i => !string.IsNullOrEmpty(i)))
+            // The queued items are collected too, so stepping to the next one on close needs no
+            // reload. Null or empty icons are skipped, and a repeated icon writes the same key
+            // again. For example, two links sharing an icon plus the item icon give two sprites.
+            IEnumerable<string> icons = _links.Select(l => l.Value).Concat(new[] { _icon });
+            foreach (DetailInfo detail in _pendingDetails)
+            {
+                icons = icons.Concat(detail.Links.Select(l => l.Value)).Concat(new[] { detail.Icon });
+            }
+            foreach (string icon in icons.Where(i => !string.IsNullOrEmpty(i)))
             {
                 spriteDict[icon] = new SpriteInfo(icon);
             }
@@ -145,8 +218,16 @@
                 return;
             }
             PMCommonUtility.PlaySoundWithID("CancelButton");
-            // This task is paused before anything else runs. When both a source task and a return
-            // action are given, both run, source first.
+            // While items are queued, closing shows the next one in place; the task keeps running
+            // and neither the source task nor the return action is touched.
+            if (_pendingDetails.Count > 0)
+            {
+                ApplyDetail(_pendingDetails.Dequeue());
+                UpdateDynamicDataToView();
+                return;
+            }
+            // After the last item this task is paused before anything else runs. When both a
+            // source task and a return action are given, both run, source first.
             Pause();
             if (_srcTask != null)
             {
